Support arc axes whose node placement is mirrored. Today the start and end angles are each carried through the placement on their own and stored under the same name. A mirrored placement reverses the direction of travel, so a quarter arc on the node becomes the remaining three quarters in the drawing. The axis should cover the mirrored image of the arc the node describes, and reading it back should return the node's own start and end angles. Arcs already stored under a mirrored placement will then read with start and end exchanged. Placements that do not mirror must behave as they do now.

An arc axis is described on the node by a center, a start angle and an end angle. When a value is written, the start angle goes through ArchitectureProjectAdapter.TransformRadianAngle with GetTfm() and lands in arcAxis.StartAngle, and the end angle takes the same route into arcAxis.EndAngle. Reading does the reverse with GetTfm().Inverse(). Each angle is treated as a lone direction, and the pair is never considered together.

That is enough for moves and rotations, but not for mirrors. An arc is more than two directions: it is the part of the circle passed when travelling from start to end, and the axis probably follows the usual CAD convention of travelling counterclockwise. A mirror maps each direction correctly but turns counterclockwise travel into clockwise travel. Keeping the names attached to the mapped directions therefore selects the complement of the intended arc.

Take a node arc with start 0 and end π/2, and a placement that flips Y. TransformRadianAngle should turn 0 into 0 and π/2 into the direction 3π/2, possibly expressed as -π/2. The present lines store StartAngle 0 and EndAngle 3π/2. Counterclockwise, that is three quarters of the circle, while the mirrored quarter is the one between 3π/2 and a full turn.

The fault is easy to overlook because the round trip looks healthy. Reading sends 0 back to 0 and 3π/2 back to a direction equal to π/2, so the node sees the values it wrote. Only the drawn axis is wrong. Comparing properties after a write would not reveal it, so a useful check has to look at the stored StartAngle and EndAngle themselves.

The remedy is to exchange the roles of the two limits whenever the placement mirrors. The node's start then drives the stored end, and the node's end drives the stored start. In the example, EndAngle becomes 0 and StartAngle becomes 3π/2, so counterclockwise travel covers exactly one quarter. Reading the node's start takes EndAngle and gives 0, and reading its end takes StartAngle and gives a direction equal to π/2.

I need a way to tell that a placement mirrors. A determinant of the transform is the textbook answer, but I prefer to ask the very function that moves the angles. I send the directions 0 and π/2 through TransformRadianAngle and look at the sine of their difference. A positive sine means the turn kept its sense, and a negative one means it was reversed. This only relies on a call that is already made here with the same kind of arguments.

The probe also answers the better question. A half turn about the X axis is a proper rotation in space with a positive determinant, yet seen in plan it reverses the sense of an arc. What matters here is how plan angles are treated, and the probe measures that directly. If TransformRadianAngle ever ignored mirroring, the probe would report no reversal and the stored values would stay consistent with it.

Using the sine removes any worry about normalisation. Whether the helper returns -π/2 or 3π/2, the sine of the difference is -1. I compare against a small negative tolerance rather than zero, because a placement that collapses the plan onto a line can give two directions that are equal or opposite, where the sine is only rounding noise. In that case there is no meaningful sense of travel, and leaving the limits as named is the calmest answer.

For an ordinary rotation nothing moves. With a placement turned by π/6, the probe directions become π/6 and 2π/3, their difference is π/2 and the sine is 1. The same node arc then stores StartAngle π/6 and EndAngle 2π/3, which is exactly what the present lines give. A pure translation behaves likewise, with both directions unchanged.

I considered negating an angle or swapping the two stored values after both have been written. The second is fragile, because properties arrive one at a time and a synchronization may well carry only one of them. Swapping afterwards would need to know which values are fresh. Choosing the target limit for each property separately has no such state: each node angle always maps to one stored angle for a given placement, whichever is written first and whether or not the other follows.

Reading and writing must share that choice, otherwise the node would see its angles exchanged after every synchronization. A transform and its inverse either both reverse the sense of travel or both keep it, so the forward placement is enough to decide for both directions. I keep the decision in one small method and let the writer and the reader use it, with a private enum naming the limits so that the calls do not depend on an unexplained boolean.

There is one visible consequence for existing drawings. An axis stored under the flipped placement with StartAngle 0 and EndAngle 3π/2 now reads as start π/2 and end 0. That is a faithful description of the three-quarter arc it really is, and the next write from the node puts the intended quarter in place. The circle's marker angle stays as it is, since it is a single direction with no partner to trade with. A value that is not a double is still skipped and still reported as handled.

This should not become a setting. The adapter is created by ArchitectureProjectAdapter from the product node alone, so there is no natural place for a caller to choose, and no sensible reason to want the complementary arc. What I still have to check is that the axis does draw counterclockwise from StartAngle to EndAngle, since the whole argument rests on it, and that assigning one limit does not silently adjust the other.

A test should pin the stored pair under a Y flip for the quarter arc, comparing directions modulo a full turn, and then the values read back. It should repeat this with the end angle written before the start angle, and with only one of them written. A rotated placement should confirm that StartAngle and EndAngle keep their names, and an arc crossing zero, such as 7π/4 to π/4, is a good extra case, because its mirror image under a Y flip covers the same range and must not turn into the long way round.

@@ -3,10 +3,14 @@
  * the McEntity overrides, which handle "Axis type" themselves. They then dispatch on the axis's
  * current TypeAxis to an arc, circle or linear overload that reads or writes the center, angles,
  * marker angle or endpoints. Positions and angles are written through GetTfm() and read back
- * through its inverse. Geometry names that the current axis type does not use are still reported
+ * through its inverse. When GetTfm() mirrors the plan, the start and end angles of an arc axis
+ * trade places in both directions, so that the axis covers the mirrored image of the node's arc
+ * and not the rest of the circle.
+ * Geometry names that the current axis type does not use are still reported
  * as handled, so they never reach the base adapter; other names, such as "Axis name", and non-axis
  * entities fall through to ProductNodeAdapterBase.
  */
+using System;
 using System.Collections.Generic;
 
 using Pelvira.Symbols;
@@ -159,6 +163,8 @@
                     {
                         // The angle goes through TransformRadianAngle with GetTfm(), the same
                         // transform applied to points, and is read back with the inverse.
+                        // It is a single direction, so a mirrored placement needs no exchange
+                        // of limits here, unlike the start and end angles of an arc.
                         circAxis.Markers.MarkerAngle = ArchitectureProjectAdapter.TransformRadianAngle(value, GetTfm());    
                     }
                     return true;
@@ -193,7 +199,8 @@
         #region ARC AXIS
         /// <summary>
         /// Arc axes take a center plus start and end angles. A value of the wrong type is skipped
-        /// but still reported as handled.
+        /// but still reported as handled. In a mirrored placement the start angle of the node is
+        /// stored as the end angle of the axis and the other way round, see ResolveArcLimit.
         /// </summary>
         private bool SetObjectProperty(McBasicAxis.McAxisSpecificArc arcAxis, string propertyName, object nodeValue)
         {
@@ -208,19 +215,23 @@
                 case "Axis start angle":
                     if (nodeValue is double starAngle)
                     {
-                        arcAxis.StartAngle = ArchitectureProjectAdapter.TransformRadianAngle(starAngle, GetTfm());
+                        WriteArcAngle(arcAxis, ArcLimit.Start, starAngle);
                     }
                     return true;
                 case "Axis end angle":
                     if (nodeValue is double endAngle)
                     {
-                        arcAxis.EndAngle = ArchitectureProjectAdapter.TransformRadianAngle(endAngle, GetTfm());
-                    }
-                    return true;
-            }
-            return false;
-        }
-
+                        WriteArcAngle(arcAxis, ArcLimit.End, endAngle);
+                    }
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Read counterpart of the arc setter. The limits are resolved in the same way, so the node
+        /// gets back its own start and end angles in a mirrored placement too.
+        /// </summary>
         private bool GetObjectProperty(McBasicAxis.McAxisSpecificArc arcAxis, string propertyName, out object objectValue)
         {
             objectValue = null;
@@ -231,13 +242,79 @@
                     objectValue = pointCenter.TransformBy(GetTfm().Inverse());
                     return true;
                 case "Axis start angle":
-                    objectValue = ArchitectureProjectAdapter.TransformRadianAngle(arcAxis.StartAngle, GetTfm().Inverse());
+                    objectValue = ReadArcAngle(arcAxis, ArcLimit.Start);
                     return true;
                 case "Axis end angle":
-                    objectValue = ArchitectureProjectAdapter.TransformRadianAngle(arcAxis.EndAngle, GetTfm().Inverse());
-                    return true;
-            }
-            return false;
+                    objectValue = ReadArcAngle(arcAxis, ArcLimit.End);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The two limits of an arc, travelled from start to end.
+        /// </summary>
+        private enum ArcLimit
+        {
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// Smallest sine that counts as a reversed turn. It keeps rounding noise from being taken
+        /// for a mirror when the placement collapses the plan onto a line.
+        /// </summary>
+        private const double MirrorTolerance = 1e-9;
+
+        /// <summary>
+        /// Transforms an angle of the node and stores it in the axis limit that corresponds to it.
+        /// </summary>
+        private void WriteArcAngle(McBasicAxis.McAxisSpecificArc arcAxis, ArcLimit nodeLimit, double nodeAngle)
+        {
+            double axisAngle = ArchitectureProjectAdapter.TransformRadianAngle(nodeAngle, GetTfm());
+            if (ResolveArcLimit(nodeLimit) == ArcLimit.Start)
+                arcAxis.StartAngle = axisAngle;
+            else
+                arcAxis.EndAngle = axisAngle;
+        }
+
+        /// <summary>
+        /// Takes the axis limit that corresponds to the limit of the node and returns its angle
+        /// through the inverse transform.
+        /// </summary>
+        private double ReadArcAngle(McBasicAxis.McAxisSpecificArc arcAxis, ArcLimit nodeLimit)
+        {
+            double axisAngle = ResolveArcLimit(nodeLimit) == ArcLimit.Start
+                ? arcAxis.StartAngle
+                : arcAxis.EndAngle;
+            return ArchitectureProjectAdapter.TransformRadianAngle(axisAngle, GetTfm().Inverse());
+        }
+
+        /// <summary>
+        /// Maps a limit of the node's arc to the limit of the axis that holds it. A mirror reverses
+        /// the direction of travel, so there the limits trade places; otherwise they keep their
+        /// names. Each limit is resolved on its own, so the order of the properties is irrelevant.
+        /// </summary>
+        private ArcLimit ResolveArcLimit(ArcLimit nodeLimit)
+        {
+            if (!IsPlacementMirrored())
+                return nodeLimit;
+            return nodeLimit == ArcLimit.Start ? ArcLimit.End : ArcLimit.Start;
+        }
+
+        /// <summary>
+        /// Tells whether GetTfm() reverses the sense of rotation of plan angles. The inverse
+        /// transform reverses it in exactly the same cases, so one answer serves both reading and
+        /// writing.
+        /// </summary>
+        private bool IsPlacementMirrored()
+        {
+            var tfm = GetTfm();
+            // A quarter turn stays a left turn unless the plan is mirrored. The sine does not
+            // depend on the range in which the transformed angles are returned.
+            double zeroDirection = ArchitectureProjectAdapter.TransformRadianAngle(0.0, tfm);
+            double quarterDirection = ArchitectureProjectAdapter.TransformRadianAngle(Math.PI / 2.0, tfm);
+            return Math.Sin(quarterDirection - zeroDirection) < -MirrorTolerance;
         }
         #endregion
 
